Listing business settings takes eleven optional arguments. The four date bounds are easy to mix up: the created and updated starts come first, then the two ends, so a window passed by position can filter on the wrong dates without any error. Reading several pages also means repeating every condition on each call. Callers should be able to describe once which settings they want, with each bound clearly named, and use that description for any page or sort order. Passing no description there should be an error. Existing list calls must keep sending exactly the same requests.

The listing call on BusinessSettings carries two different kinds of input in one flat parameter list. The first four parameters say which page to return and how to sort it, and the other seven say which settings qualify. Every one of them is optional, so the compiler accepts nearly any prefix of the list and nothing in the signature groups what belongs together.

The date bounds are where this hurts. They arrive as from_BusinessSetting_CreatedOn, from_BusinessSetting_UpdatedOn, to_BusinessSetting_CreatedOn and to_BusinessSetting_UpdatedOn, all of type DateTime?. Someone who wants a creation window naturally writes the start and then the end, but the second slot is the start of the update window. The types match, so it compiles, and the request that goes out is well formed but asks a different question.

A concrete call shows it. Suppose a caller passes page 1, size 25, "Id", Ascending, business 7, null for name and value, then 1 March 2024 and 31 March 2024. Today the query ends in BusinessSetting_business=7&from_BusinessSetting_CreatedOn=2024-03-01T00:00:00&from_BusinessSetting_UpdatedOn=2024-03-31T00:00:00&. That means created since 1 March and updated since 31 March, with no upper bound at all. The caller wanted settings created during March and gets an answer that looks plausible.

Named arguments avoid that slip, but they do nothing for the second problem. A caller walking through the pages of one business's settings has to restate the business, name, value and every bound on each call, although only the page number changes. If one condition is forgotten on the second page, the two pages describe different sets, and again nothing complains.

So I want the selection to be a thing of its own. I add a nested Filter class with Business, Name, Value, CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo, and an overload of List that takes a Filter first and then the same four paging and sorting parameters with the same defaults. Nesting it inside BusinessSettings keeps the plain name Filter from claiming anything in the wider namespace, and callers write BusinessSettings.Filter, which says what it filters.

With that, the March example becomes a Filter with Business 7, CreatedFrom 1 March and CreatedTo 31 March. The query then ends in BusinessSetting_business=7&from_BusinessSetting_CreatedOn=2024-03-01T00:00:00&to_BusinessSetting_CreatedOn=2024-03-31T00:00:00&, which is the window that was meant. For page 2 the same object goes in again with a page number of 2, and only page=1 turns into page=2 in the request. List only reads the filter, so reuse is safe.

Reordering the existing parameters would look like the direct cure, but it is the worst option here. Since all four bounds share a type, any positional caller that is correct today would keep compiling and silently change meaning. The old signature therefore stays exactly as it is, defaults included. Its body now fills a Filter from its arguments and hands over to the new overload, so there is one place that builds the listing request instead of two that could drift apart.

Overload resolution needs a moment of thought, because both methods are called List and both have optional parameters. The filter is a required parameter with no default, so a bare List() can still only mean the old method. A call that starts with a page number cannot bind to the new one either, since an int does not convert to Filter. Passing a literal null as the first argument did not compile before and now selects the new overload.

That leads to what a null filter should do. Everywhere else in this call null means that a condition is not applied, so I could treat a null filter as unfiltered. I prefer to throw ArgumentNullException. Someone who reaches for this overload has a selection in mind, and if it got lost on the way, quietly listing settings across businesses is a poor answer. An empty new Filter() remains the explicit way to ask for everything, and the old method never hits the check because it always builds one.

AddFilters has to follow, since it repeats the same seven loose parameters in the same awkward order. If the new overload unpacked a Filter back into that list, the trap would merely move inside the class. It now takes the Filter and reads named properties. The query keys and the order in which they are appended stay put: business, name, value, then the created pair, then the updated pair. Name and value still go through UrlUtils.UrlEncode, and an empty string still counts as a given condition because the test is against null only.

The date format appears four times in AddFilters, each time with the invariant culture spelled out. As all four expressions are being rewritten anyway, I pull the formatting into a small private FormatDate. The pattern is unchanged, so seconds remain the finest unit and no offset is sent. Whether the server reads those values as UTC still has to be checked, and I do not want to settle that question as a side effect here.

I also leave an inverted window alone. A CreatedFrom later than CreatedTo is sent as given, just as the old parameters allow. Rejecting it inside the shared path would make existing calls throw where they currently go through, and a check in only one overload would make two equivalent calls behave differently. The naming fixes the accidental mix-up, which is the real weakness.

Tests should pin the request text, because that is the contract. One case calls the old method with all seven conditions set to distinct values and expects the same string as before, which would catch a crossed assignment between the bounds. A second builds the equivalent Filter and expects an identical string. Others cover an empty Filter producing only the paging part, one Filter used for two pages, and null raising the exception. RequestHelper is called statically, so capturing the address probably needs a hook or a local listener.

@@ -17,6 +17,34 @@
     public class BusinessSettings
     {
         /// <summary>
+        /// Describes which BusinessSettings to list. Properties left at null are not filtered on. 
+        /// The same filter can be used for any number of calls.
+        /// </summary>
+        public class Filter
+        {
+            /// <summary>Only settings of this business</summary>
+            public int? Business { get; set; }
+
+            /// <summary>Only settings matching this name</summary>
+            public string Name { get; set; }
+
+            /// <summary>Only settings matching this value</summary>
+            public string Value { get; set; }
+
+            /// <summary>Start of the creation window</summary>
+            public DateTime? CreatedFrom { get; set; }
+
+            /// <summary>End of the creation window</summary>
+            public DateTime? CreatedTo { get; set; }
+
+            /// <summary>Start of the update window</summary>
+            public DateTime? UpdatedFrom { get; set; }
+
+            /// <summary>End of the update window</summary>
+            public DateTime? UpdatedTo { get; set; }
+        }
+
+        /// <summary>
         /// Creates a new BusinessSetting 
         /// </summary>
         /// <returns>ActionConfirmation containing the new BusinessSetting</returns>
@@ -41,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets all or a filtered list of BusinessSettings
+        /// Gets all or a filtered list of BusinessSettings. 
+        /// To name the date bounds clearly or to reuse the conditions for several pages, pass a Filter instead.
         /// </summary>
         /// <param name="pageNumber">page number, defaults to 1</param>
         /// <param name="pageSize">page size, defaults to 25</param>
@@ -56,8 +85,37 @@
         /// <param name="to_BusinessSetting_UpdatedOn">filter API by to_BusinessSetting_UpdatedOn</param>
         public static BaseList<BusinessSetting> List(int pageNumber = 1, int pageSize = 25, string sortField = "Id", eSortDirection sortDirection = eSortDirection.Ascending, int? business = null, string name = null, string value = null, DateTime? from_BusinessSetting_CreatedOn = null, DateTime? from_BusinessSetting_UpdatedOn = null, DateTime? to_BusinessSetting_CreatedOn = null, DateTime? to_BusinessSetting_UpdatedOn = null)
         {
+            Filter filter = new Filter
+            {
+                Business = business,
+                Name = name,
+                Value = value,
+                CreatedFrom = from_BusinessSetting_CreatedOn,
+                CreatedTo = to_BusinessSetting_CreatedOn,
+                UpdatedFrom = from_BusinessSetting_UpdatedOn,
+                UpdatedTo = to_BusinessSetting_UpdatedOn
+            };
+
+            return List(filter, pageNumber, pageSize, sortField, sortDirection);
+        }
+
+        /// <summary>
+        /// Gets the BusinessSettings described by a filter
+        /// </summary>
+        /// <param name="filter">the settings to list, must not be null</param>
+        /// <param name="pageNumber">page number, defaults to 1</param>
+        /// <param name="pageSize">page size, defaults to 25</param>
+        /// <param name="sortField">sort field name, defaults to Id</param>
+        /// <param name="sortDirection">sort direction, defaults to Ascending</param>
+        public static BaseList<BusinessSetting> List(Filter filter, int pageNumber = 1, int pageSize = 25, string sortField = "Id", eSortDirection sortDirection = eSortDirection.Ascending)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
             string apiRequestFormatString = string.Format("/Sys/BusinessSettings?page={0}&size={1}&dir={2}&orderBy={3}&", pageNumber, pageSize, sortDirection, sortField);
-            apiRequestFormatString += AddFilters(business, name, value, from_BusinessSetting_CreatedOn, from_BusinessSetting_UpdatedOn, to_BusinessSetting_CreatedOn, to_BusinessSetting_UpdatedOn);
+            apiRequestFormatString += AddFilters(filter);
 
             return Deserializer<BaseList<BusinessSetting>>.Deserialize(RequestHelper.Get(apiRequestFormatString));
         }
@@ -104,39 +162,44 @@
             return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(url, jsonToSend));
         }
 
-        private static string AddFilters(int? business = null, string name = null, string value = null, DateTime? from_BusinessSetting_CreatedOn = null, DateTime? from_BusinessSetting_UpdatedOn = null, DateTime? to_BusinessSetting_CreatedOn = null, DateTime? to_BusinessSetting_UpdatedOn = null)
+        private static string AddFilters(Filter filter)
         {
             StringBuilder filters = new StringBuilder("");
 
-            if (business != null)
-            {
-                filters.Append("BusinessSetting_business=" + business + "&");
-            }
-            if (name != null)
-            {
-                filters.Append("BusinessSetting_name=" + UrlUtils.UrlEncode(name) + "&");
-            }
-            if (value != null)
-            {
-                filters.Append("BusinessSetting_value=" + UrlUtils.UrlEncode(value) + "&");
-            }
-            if (from_BusinessSetting_CreatedOn != null)
-            {
-                filters.Append("from_BusinessSetting_CreatedOn=" + from_BusinessSetting_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if (filter.Business != null)
+            {
+                filters.Append("BusinessSetting_business=" + filter.Business + "&");
+            }
+            if (filter.Name != null)
+            {
+                filters.Append("BusinessSetting_name=" + UrlUtils.UrlEncode(filter.Name) + "&");
+            }
+            if (filter.Value != null)
+            {
+                filters.Append("BusinessSetting_value=" + UrlUtils.UrlEncode(filter.Value) + "&");
+            }
+            if (filter.CreatedFrom != null)
+            {
+                filters.Append("from_BusinessSetting_CreatedOn=" + FormatDate(filter.CreatedFrom.Value) + "&");
             }            
-            if (to_BusinessSetting_CreatedOn != null)
-            {
-                filters.Append("to_BusinessSetting_CreatedOn=" + to_BusinessSetting_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_BusinessSetting_UpdatedOn != null)
-            {
-                filters.Append("from_BusinessSetting_UpdatedOn=" + from_BusinessSetting_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if (filter.CreatedTo != null)
+            {
+                filters.Append("to_BusinessSetting_CreatedOn=" + FormatDate(filter.CreatedTo.Value) + "&");
+            }
+            if (filter.UpdatedFrom != null)
+            {
+                filters.Append("from_BusinessSetting_UpdatedOn=" + FormatDate(filter.UpdatedFrom.Value) + "&");
             }            
-            if (to_BusinessSetting_UpdatedOn != null)
-            {
-                filters.Append("to_BusinessSetting_UpdatedOn=" + to_BusinessSetting_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if (filter.UpdatedTo != null)
+            {
+                filters.Append("to_BusinessSetting_UpdatedOn=" + FormatDate(filter.UpdatedTo.Value) + "&");
             }
             return filters.ToString();
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
